The route window shows the main ship's routes in whatever order the model keeps them. A player has to read every row and compare sail time against profit to find the worthwhile trip. Exploration and race routes can also end up anywhere in the list. The window should present routes in a predictable order: new-port routes first, then race routes, then trade routes. Within each group, the best profit for the time spent sailing should come first. Refreshing or reopening the window must keep this order, and ties should keep the model's order.

Right now ShowRouteGroup clears the content, walks MainShipModel.Instance.MainShipInfo.RouteList by index, and calls CreateRouteItem for each route in that order, noting on the way whether any route is of type NEW. Nothing reorders the rows, so the layout is decided by how the model happens to fill its list. The preview row for a port still to be unlocked is the only row whose position the window controls: it gets sibling index 0 and sits above everything else.

That leaves the player doing the sorting. Each row shows a sail time from GetShortTimeString and a profit from GetFormatNum, and the useful comparison is profit for the time spent. A long trade route with a big number can be worse than a short one with a smaller number. The badges (LineTypeNew, LineTypeRace, LineTypeTrade) are also mixed together, so a race or exploration route can be buried between trade routes.

I want a fixed order. New-port routes come first, which is where the preview row already sits when there is no NEW route, so the top of the list always concerns exploration. Race routes come next, then trade routes. CreateRouteItem already treats SHORT_DISTANCE_TRADE and LONG_DISTANCE_TRADE as one group for the badge, so I treat them as one group here too. Any other type goes last. Inside a group, rows are ordered by profit divided by sail time, highest first. A small static GetRouteTypeOrder maps a type to its group number of 0 to 3.

To rank by profit rate I need each route's time and profit before any row is built. CreateRouteItem currently computes both itself through CalculateSailTime and CalculateSailProfit. I could call those once for sorting and again for display, but then the rank and the displayed numbers could disagree if either calculation ever depends on state that moves between calls. It would also do the work twice. Instead I compute both once per route in ShowRouteGroup and keep them together in a small private nested class, RouteRow, with Route, SailTime, SailProfit and a ProfitRate getter. CreateRouteItem then takes a RouteRow and shows row.SailTime and row.SailProfit. It no longer fetches MainShipInfo for those values. The rest of that method stays the same: port, area, badges, unlock tip, invest stars, button text, the listener capturing this row's route, and parenting.

An alternative is to sort the model's RouteList in place. I do not want that. The list belongs to MainShipModel, and other code, saved state or the model's own refresh logic probably relies on its order. A display order is a concern of this window. Sorting a private copy leaves the model untouched.

For the sort I use LINQ, which the file already imports: OrderBy on the group, then ThenByDescending on ProfitRate, then ToList. OrderBy is a stable sort, unlike List.Sort, so routes that tie on both group and rate keep the model's relative order. Repeated refreshes then do not shuffle equal rows for no visible reason.

There is one edge case in the rate. If CalculateSailTime ever returns zero or a negative value, dividing would give infinity or a sign flip. ProfitRate therefore returns SailProfit itself when SailTime is not positive, which is the same as treating the time as one unit. Such a route still ranks by its profit and cannot produce NaN or infinity inside the ordering.

Here is an example with three routes in model order. A is a trade route with sail time 3600 and profit 1000. B is a trade route with sail time 600 and profit 400. R is a race route with sail time 1200 and profit 300. Today the rows appear as A, B, R. With the new ordering, R comes first because race is group 1 and trade is group 2. Then B comes with a rate of 400/600, about 0.667, ahead of A at 1000/3600, about 0.278. The rows read R, B, A. If the model also held a NEW route N at the end, today it would be last, and with the change it would lead the list.

Now the preview row. The check that suppresses it still depends only on whether any route in the model list is NEW, and I collect findNewRoute in the same loop that builds the RouteRow objects. So the preview appears under exactly the same conditions as today. It is still created after the ordered rows and moved to sibling index 0, and the existing comment about it sitting above the rows already added stays true.

The race sail button needs care. The tutorial code shows RaceSailBtn to point the player at a race route's sail button, and the property returns m_RaceSailBtn. That field is set in CreateRouteItem only while it is null. Across rebuilds it probably becomes null again only because Unity makes a destroyed object compare equal to null once ClearChildrenImmediate has removed the old rows. I would rather not depend on that. ShowRouteGroup now sets m_RaceSailBtn to null right after clearing, so the field always holds the first race button in the new display order. A caller will notice one difference: with several race routes, the tutorial now points at the race route with the best profit rate, because that one is now at the top. With a single race route, it is the same route as before. I also update the field's summary, since "first created while this field is null" no longer describes how it is picked.

The file's header comment says the window builds one row per route in the model. That is still true, but it should also state the order, so I extend it. The comment inside CreateRouteItem about the trade badge, the one about the listener capturing its own route, and the one about race buttons being stored only while the field is null all remain accurate.

No other caller is affected. CreateRouteItem is private and called only from ShowRouteGroup, so changing its parameter to RouteRow is safe. RouteRow and GetRouteTypeOrder are private as well. IsOpen, RaceSailBtn and the public type keep their shapes, and BeforeShowUI and the refresh button still reach ShowRouteGroup unchanged. The refresh charge, the free or cost label and StartSail are untouched.

A test should pin down several things. Group order is NEW, RACE, trade, then other types. Within a group, rows go by descending profit per sail time, giving R, B, A for the example above. Equal rates keep model order. A non-positive sail time ranks by raw profit without throwing or producing NaN. The displayed time and profit text still match CalculateSailTime and CalculateSailProfit for each route. The preview row still appears only when no NEW route exists, at index 0. After a rebuild, RaceSailBtn refers to the sail button of the top race row.

@@ -1,6 +1,8 @@
 /*
- * Builds the main ship's route list as one row per route in the model. Each row shows the
- * destination, area, sail time and profit, plus a button that starts sailing. When no new-port
+ * Builds the main ship's route list as one row per route in the model. Rows are ordered with
+ * new-port routes first, then race routes, then trade routes, and within each group by profit
+ * per unit of sail time, ties keeping the model's order. Each row shows the destination, area,
+ * sail time and profit, plus a button that starts sailing. When no new-port
  * route is offered, a preview row for a port still to be unlocked is added. BeforeShowUI asks the
  * model to refresh routes, forcing a refresh when the ship level changed, then ShowRouteGroup
  * clears and rebuilds the rows. The refresh button does the same after charging cash, unless a
@@ -34,8 +36,8 @@
     /// </summary>
     private int m_Level;
     /// <summary>
-    /// First race-route sail button created while this field is null, exposed read-only through
-    /// RaceSailBtn.
+    /// First race-route sail button in display order of the latest rebuild, exposed read-only
+    /// through RaceSailBtn.
     /// </summary>
     private RectTransform m_RaceSailBtn;
     public RectTransform RaceSailBtn
@@ -50,6 +52,33 @@
     /// Cash price of a manual route refresh when the free-refresh skill does not apply.
     /// </summary>
     private static long ROUTE_REFRESH_COST = 50;
+
+    /// <summary>
+    /// A route together with its sail time and profit, computed once so that ordering and row
+    /// display use the same values.
+    /// </summary>
+    private class RouteRow
+    {
+        public RouteInfo Route;
+        public long SailTime;
+        public double SailProfit;
+
+        /// <summary>
+        /// Profit per unit of sail time; a route with no positive sail time ranks by its profit
+        /// alone.
+        /// </summary>
+        public double ProfitRate
+        {
+            get
+            {
+                if (SailTime <= 0)
+                {
+                    return SailProfit;
+                }
+                return SailProfit / SailTime;
+            }
+        }
+    }
 
     private void Start()
     {
@@ -117,17 +146,37 @@
         // All old rows are removed before the rebuild, so each call shows only the current route
         // list.
         VoyageTools.ClearChildrenImmediate(m_RouteContent);
+        // The race button is picked again from the new rows, in display order.
+        m_RaceSailBtn = null;
 
         // 创建航线
-        List<RouteInfo> routeList = MainShipModel.Instance.MainShipInfo.RouteList;
+        MainShipInfo mainShipInfo = MainShipModel.Instance.MainShipInfo;
+        List<RouteInfo> routeList = mainShipInfo.RouteList;
+        List<RouteRow> rows = new List<RouteRow>(routeList.Count);
         bool findNewRoute = false;
         for (int i = 0; i < routeList.Count; i++)
         {
-            CreateRouteItem(routeList[i]);
-            if (routeList[i].RouteType == ERouteType.NEW)
+            RouteInfo route = routeList[i];
+            rows.Add(new RouteRow
+            {
+                Route = route,
+                SailTime = mainShipInfo.CalculateSailTime(route),
+                SailProfit = mainShipInfo.CalculateSailProfit(route)
+            });
+            if (route.RouteType == ERouteType.NEW)
             {
                 findNewRoute = true;
             }
+        }
+
+        // OrderBy is stable, so routes that tie on group and rate keep the model's order.
+        List<RouteRow> orderedRows = rows
+            .OrderBy(row => GetRouteTypeOrder(row.Route.RouteType))
+            .ThenByDescending(row => row.ProfitRate)
+            .ToList();
+        for (int i = 0; i < orderedRows.Count; i++)
+        {
+            CreateRouteItem(orderedRows[i]);
         }
 
         // A preview row is added only when no listed route is of type NEW and
@@ -148,6 +197,27 @@
 
         List<int> portIdList = tobeUnlockPorts.Keys.ToList();
         CreateUnlockTipItem(portIdList[0]);
+    }
+
+    /// <summary>
+    /// Display group of a route type: new-port routes first, where the preview row goes when
+    /// there are none, then race routes, then both kinds of trade route, then anything else.
+    /// </summary>
+    private static int GetRouteTypeOrder(ERouteType routeType)
+    {
+        if (routeType == ERouteType.NEW)
+        {
+            return 0;
+        }
+        if (routeType == ERouteType.RACE)
+        {
+            return 1;
+        }
+        if (routeType == ERouteType.SHORT_DISTANCE_TRADE || routeType == ERouteType.LONG_DISTANCE_TRADE)
+        {
+            return 2;
+        }
+        return 3;
     }
 
     /// <summary>
@@ -210,8 +280,10 @@
     /// <summary>
     /// 创建航线
     /// </summary>
-    private void CreateRouteItem(RouteInfo route)
-    {
+    private void CreateRouteItem(RouteRow row)
+    {
+        RouteInfo route = row.Route;
+
         // 添加探索航线
         RectTransform routeItem = Instantiate(m_RoutePrefab);
 
@@ -240,15 +312,13 @@
         UIManager.Instance.CreateInvestLevelStarList(portId, routeItem.Find("InvestLevel") as RectTransform);
 
         // 航线详情
-        MainShipInfo mainShipInfo = MainShipModel.Instance.MainShipInfo;
-        long routeTime = mainShipInfo.CalculateSailTime(route);
+        // Time and profit come from the row, computed once when the list was ordered.
         RectTransform timeTrans = routeItem.Find("TextTime") as RectTransform;
-        timeTrans.GetComponent<Text>().text = HEUtils.GetShortTimeString(routeTime);
+        timeTrans.GetComponent<Text>().text = HEUtils.GetShortTimeString(row.SailTime);
 
 
         // 收益
-        double sailProfit = mainShipInfo.CalculateSailProfit(route);
-        string sailProfitStr = VoyageTools.GetFormatNum(sailProfit, false);
+        string sailProfitStr = VoyageTools.GetFormatNum(row.SailProfit, false);
         routeItem.Find("TextProfit").GetComponent<Text>().text = sailProfitStr;
 
         // 探索/航行
